The match tests never check that the points-to-win choice changes anything beyond the stored number. PointsToWinWakeTheMatch only reads pointsToWin after pressing "10 Kill". The end-of-match test only covers the default five-kill match, and it never checks that the match is still running before the deciding kill. A match that ended on the wrong kill count, or a kill-streak match that ended on a kill, would pass today. I want tests that show three things. The chosen target appears on the score board. A ten-kill match goes past five kills and ends at ten, with the results saved. Kill-streak mode does not end on kills.

PointsToWinWakeTheMatch starts a "2 vs 2" match with the "10 Kill" button. It checks that sk.pointsToWin is 10, then follows the soldiers as their timers wake them. The player never sees that 10. What the player sees is the score board, and ScoreBoardWhileHeld only reads it in the default match, where it says "Box: Points To Win : 5". So nothing ties the points button to what the board draws.

MatchEndSavesResults sends four "BTeamDead" messages to the ScoreKeeper, then makes the fifth kill with ShootBot. After that it checks the game-over box and the saved PlayerPrefs. The comment says "the fifth kill ends the match", but the test never looks at the screen after the fourth kill. If the match ended one kill early, the game-over lines would still be drawn after ShootBot and every assertion would pass. The kill-streak half has the same gap. It sends two kills, then "PlayerDead", and then checks "Label: Kill : 2". It never confirms that those two kills left the match running. PlayerIsHitDiesAndRespawns shows this mode ends on the player's death.

Most important, no test plays a match with a target other than five. The game-over check could be comparing against a fixed 5 instead of pointsToWin and the suite would not notice. I want a match that is still going after five kills and only ends at ten.

For the ten-kill case I write a new test, TenKillMatchEndsAtTheTenth. It copies the shape of MatchEndSavesResults so that its expected strings are already known to be right. It sets WeaponRack.priWep to 5, which ShootBot depends on, and calls Match("1 vs 1", 1, "10 Kill"). The first test maps that button to "TDM 1 vs 1", the same kind of match the default call gives. That matters for the labels. In the default match, four messages of new[] { 0, 1 } plus one shot give "Label: [A0] : 5 / 0 | Label: [B3] : 0 / 5". So in the same 1 vs 1 layout, nine messages plus one shot should give the same labels with 10. A 2 vs 2 match would have more soldiers, and I could not be sure whose score those messages land on.

The new test sends five kills and steps one frame, because Drawn only fills during the frame's GUI pass. It then asserts the game-over box is absent. This is the case that separates the two behaviours. Under a fixed five-kill end, the box would appear here. Under the wanted behaviour, five of ten points leaves the match running. Four more messages and ShootBot make the tenth kill. Then the test expects "Box: -- Game Over --", "Box: YOUR TEAM WON!", "Label: Team A : 10 | Label: Team B : 0" and the A0/B3 line showing 10 and 0 / 10. Pressing "Main Menu" must load Scenes.Menu and save Win 1, Lose 0, Kill 10, Death 0. I leave out the all-time counters so the test does not depend on what earlier tests may have left in PlayerPrefs. MatchEndSavesResults already pins their adding-up within a single test.

I also sharpen MatchEndSavesResults itself. After the four messages it steps a frame and asserts there is no game-over box. That makes the comment's "the fifth kill" a checked fact rather than an assumption. In the kill-streak half I do the same after the two kills: step a frame, assert no game-over box, and only then send "PlayerDead". The existing step and "Label: Kill : 2" check stay as they are. I update the comment to say what the test now pins. I considered building a separate kill-streak test instead, but one frame and one assertion in the existing flow covers the gap without repeating its setup.

In PointsToWinWakeTheMatch, the last assertion reads soldierIndex once A1 and B3 exist. After that I hold Tab for one frame, assert "Box: Points To Win : 10", and release Tab with a frame to follow. Tab is the key ScoreBoardWhileHeld already uses for the board. Putting this at the end means it cannot shift the wake-up timings the earlier Wait calls measure. Its comment gains a clause about the score board.

There are a few edge cases to watch. The extra Host.Step(1) calls let a frame of match time pass before the deciding kill, but ShootBot already waits and aims on its own, so one frame should not change where the bot stands. All of this probably still needs to be run to confirm ShootBot tolerates the longer match. Releasing Tab in PointsToWinWakeTheMatch also needs a step, so the board does not stay held when the test ends.

No existing check is dropped or loosened. Every new assertion uses helpers and strings the file already uses in the same way: SendMessage to "ScoreKeeper", Host.Drawn, Host.Press, the PlayerPrefs reads and the Match overload with a points label.

@@ -18,7 +18,7 @@
 		}
 	}
 
-	[Fact] // the points set the target and wake the match; soldiers wake after their timers.
+	[Fact] // the points set the target and wake the match; soldiers wake after their timers; the score board shows the target.
 	public void PointsToWinWakeTheMatch () {
 		var sk = Match("2 vs 2", 1, "10 Kill");
 		Assert.Equal(10, sk.pointsToWin);
@@ -30,6 +30,9 @@
 		Assert.Null(Find("Soldier A1"));
 		Wait(0.5f);
 		Assert.Equal(new[] { 1, 3 }, new[] { "Soldier A1", "Soldier B3" }.Select(n => Get<DamageReciever>(n).soldierIndex));
+		Host.KeyDown("tab"); Host.Step(1);
+		Assert.Contains("Box: Points To Win : 10", Host.Drawn);
+		Host.KeyUp("tab"); Host.Step(1);
 	}
 
 	[Fact] // a shot hits with range falloff and the part's multiplier, uses ammo, leaves blood or sparks; reload refills.
@@ -204,11 +207,13 @@
 		Assert.True(bot.ragdollColliders.All(r => !r.GetComponent<Collider>().enabled) && bot.dmgColliders.All(d => d.GetComponent<Collider>().enabled));
 	}
 
-	[Fact] // the fifth kill ends the match; Main Menu saves the results and loads the menu; kill-streak mode saves its own.
+	[Fact] // the fifth kill, not the fourth, ends the match; Main Menu saves the results and loads the menu; kill-streak mode ends on the player's death, not on kills, and saves its own.
 	public void MatchEndSavesResults () {
 		WeaponRack.priWep = 5;
 		var sk = Match();
 		for (int i = 0; i < 4; i++) Find("ScoreKeeper").SendMessage("BTeamDead", new[] { 0, 1 });
+		Host.Step(1);
+		Assert.DoesNotContain("Box: -- Game Over --", Host.Drawn);
 		ShootBot(sk);
 		Assert.NotNull(Find("StageCam"));
 		foreach (var line in new[] { "Box: -- Game Over --", "Box: YOUR TEAM WON!", "Label: Team A : 5 | Label: Team B : 0", "Label: [A0] : 5 / 0 | Label: [B3] : 0 / 5" })
@@ -218,11 +223,30 @@
 		Assert.Equal(new[] { 1, 0, 5, 0, 5, 0 }, new[] { "Win", "Lose", "Kill", "Death", "AllTimeKill", "AllTimeDeath" }.Select(PlayerPrefs.GetInt));
 		Match("1 vs 1", 2);
 		for (int i = 0; i < 2; i++) Find("ScoreKeeper").SendMessage("BTeamDead", new[] { 0, 1 });
+		Host.Step(1);
+		Assert.DoesNotContain("Box: -- Game Over --", Host.Drawn);
 		Find("ScoreKeeper").SendMessage("PlayerDead", 1);
 		Host.Step(1);
 		Assert.Contains("Label: Kill : 2", Host.Drawn);
 		Assert.True(Host.Press("Main Menu"));
 		Assert.Equal(new[] { 2, 1, 7 }, new[] { "KillStreak", "Death", "AllTimeKill" }.Select(PlayerPrefs.GetInt));
+	}
+
+	[Fact] // a ten kill match goes on past the fifth kill, ends at the tenth and saves ten kills.
+	public void TenKillMatchEndsAtTheTenth () {
+		WeaponRack.priWep = 5;
+		var sk = Match("1 vs 1", 1, "10 Kill");
+		Assert.Equal(10, sk.pointsToWin);
+		for (int i = 0; i < 5; i++) Find("ScoreKeeper").SendMessage("BTeamDead", new[] { 0, 1 });
+		Host.Step(1);
+		Assert.DoesNotContain("Box: -- Game Over --", Host.Drawn);
+		for (int i = 0; i < 4; i++) Find("ScoreKeeper").SendMessage("BTeamDead", new[] { 0, 1 });
+		ShootBot(sk);
+		foreach (var line in new[] { "Box: -- Game Over --", "Box: YOUR TEAM WON!", "Label: Team A : 10 | Label: Team B : 0", "Label: [A0] : 10 / 0 | Label: [B3] : 0 / 10" })
+			Assert.Contains(line, Host.Drawn);
+		Assert.True(Host.Press("Main Menu"));
+		Assert.Equal(Scenes.Menu, Host.LoadedLevel);
+		Assert.Equal(new[] { 1, 0, 10, 0 }, new[] { "Win", "Lose", "Kill", "Death" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact] // holding the score button or Tab shows the score board.
